Saving an existing project fails badly when its row in jlqyxmb has gone in the meantime, for example because a colleague deleted it while the form was open. The save takes the first row of an empty result and throws, so the user gets an error page instead of an explanation. Such a save should write nothing and return an alert saying that the project no longer exists. The page should also be able to recognise this case without parsing message text. Adding and updating should become separate routines, with their results and existing messages unchanged.

PostData does two different jobs in one body. After the required-field check it either inserts a new row into jlqyxmb or rewrites the one whose RecID matches, depending on m_isEditState. The insert half is sound. The rewrite half assumes that the row is there: it selects by RecID into a DataSet and hands Rows[0] straight to SaveChildControlValuesToDR, with no look at how many rows came back.

That assumption is weak in a web application. The form is filled in one request and saved in a later one, and nothing holds the row in between. If another user removes the project during that time, the select succeeds and returns an empty table. That is a perfectly ordinary result for a query, but the next statement treats it as impossible.

Take RecID "57" with the row deleted while the form is open. Under the present lines the query ends in RecID = '57', the table has zero rows, and Rows[0] throws an IndexOutOfRangeException. Nothing is written, which is right, but the exception leaves PostData and the user probably sees a generic error page. Under the new lines the same call returns a script whose alert reads 保存失败！该项目已不存在，请返回列表重新选择！, and Update is never reached.

Take RecID "57" again with the row still in place. The present lines load it, copy the control values into it, call Update and return the alert 保存成功！. The new lines do the same with the same select text and return the same string, character for character. This is the case that nearly every user meets, so I want it untouched.

One alternative is to catch the IndexOutOfRangeException around the existing block. I reject that because SaveChildControlValuesToDR runs in the same statement, and an index error from inside it would then be reported as a missing project. Counting the rows asks exactly the question I care about and hides nothing else.

Another alternative is to fall back to an insert when the row is gone, since the user has just typed a full set of values. That would bring back a project that somebody deliberately removed, and the insert path would also stamp the enterprise and issue_bz 0 on it. Its members are tied to the old RecID, so the new row would probably not pick them up. Telling the user is the honest answer, and it leaves the decision with them.

The query for one project row is spelled out twice today, once in LoadChildControlValues and once in the rewrite half of PostData, with identical text. I want one routine that builds the text and one that runs it and records whether a row was found. Loading and saving then agree on what counts as missing. The update still needs the select text itself, because Update takes it as an argument, and that is why the text gets its own small method.

PostData hands every outcome back as a string, and the page simply stores it in BackStr. That is enough to show a message but not enough to act on, because a success and a missing project are both script text. I therefore add a read-only IsProjectMissing property. It starts false and reflects the most recent read of the project row. The page may ignore it; the string alone already informs the user.

The property is refreshed on loading as well as on saving, since LoadChildControlValues goes through the same read. I still pass the data set on to LoadChildControlValuesFromDS even when it is empty, exactly as happens now. What that helper does with an empty table has to be checked separately, and I do not want to alter the first display of the form on a guess. With the flag available, a page that wants to react after loading can do so.

With the missing case in place the rewrite half grows, and leaving both halves nested in PostData would make it harder to follow. I split them into InsertProject and UpdateProject, so PostData only validates and then chooses. The required-field check stays first. An incomplete form for a vanished project therefore still gets the CheckNull message before anything else, and only a complete form reaches the new answer.

The insert path moves over with its order intact, and that order matters. The control values are copied first, and Enterprise_ID and issue_bz are assigned afterwards so that they win over anything bound. I keep the comment that explains this next to those assignments. The alert after adding, 保存成功！请点击编辑添加监理组其他成员！, also stays as it is. The script wrapper is now shared by three messages, so a small helper builds it from fixed text.

A narrow window remains. The row can still disappear between the read at the start of the save and the Update a moment later. What comes back then depends on how the database wrapper treats an update that touches no row, probably as a concurrency exception, and that needs checking there. The gap shrinks from as long as a form stays open to the time between two statements, and I do not want to wrap Update in a handler without knowing which exception it lets through.

Existing callers keep compiling. PostData and LoadChildControlValues have the same signatures, IsEditState keeps its getter and setter, and the new members are either private or purely additional. The only difference a caller can notice in a result is the alert where an exception used to come out. The summary at the top of the file says that edit mode rewrites the existing row, which is no longer the whole truth, so it has to mention the missing row as well.

A test should pin four things. Saving with a RecID that has no row returns the new alert, leaves jlqyxmb unchanged and sets IsProjectMissing to true. Saving with a RecID that exists returns the old success string, stores the new values and leaves the flag false. Adding still produces one row with the given Enterprise_ID and issue_bz 0, even when a control is bound to either column. Finally, a form with a required value missing returns the CheckNull text in both modes, including when the project row has gone.

@@ -2,7 +2,9 @@
  * Edits one project row in jlqyxmb and lists or deletes its member rows in jlzcyb, all keyed by
  * RecID. A non-empty RecID at construction selects edit mode; an empty one selects add mode. In
  * add mode, PostData inserts a project for the enterprise with issue_bz 0. In edit mode, it
- * rewrites the existing row. Dispose closes the single connection opened in the constructor.
+ * rewrites the existing row, or, when that row is no longer there, writes nothing, returns an
+ * alert that says so and sets IsProjectMissing. Dispose closes the single connection opened in
+ * the constructor.
  */
 using System;
 using System.Configuration;
@@ -23,7 +25,9 @@
 		#region 字段
 		private string m_connectionString;
 		private string m_enterprise_ID;
+		private const string ProjectTable = "Table";
 		private bool m_isEditState;
+		private bool m_isProjectMissing;
 		private string m_loginType;
 		private string m_recID;
 		private DBOperator m_scic;
@@ -35,6 +39,7 @@
 		{
 			//设置初始状态
 			this.m_isEditState = false;
+			this.m_isProjectMissing = false;
 
 			//取得用户信息
 			this.objCxxmUser = new EntPerson.Cxxm.BLL.CxxmUser(argLoginName);
@@ -56,6 +61,11 @@
 		#endregion
 
 		#region 方法
+		private static string BuildAlert(string message)
+		{
+			//信息/消息框，message只使用固定文字
+			return("<script>alert(\"" + message + "\");</script>");
+		}
 		public void DeleteJlzcyByInnerNo(string argInnerNo)
 		{
 			string sql;
@@ -73,17 +83,44 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+		private string GetProjectQueryString()
+		{
+			// The single project row; loading and saving must both use this text, because Update
+			// needs the same select that filled the data set.
+			return("SELECT * FROM jlqyxmb WHERE RecID = '" + EscapeSql(this.m_recID) + "'");
+		}
 		public string GetQueryString()
 		{
 			// Member list for the current project; in add mode RecID is empty, so the condition
 			// becomes RecID = ''.
 			return("SELECT * FROM jlzcyb WHERE RecID = '" + EscapeSql(this.m_recID) + "'");
 		}
+		private string InsertProject(Control parentControl)
+		{
+			//取得空记录集，只使用其结构
+			string selectStr = "SELECT * FROM jlqyxmb WHERE 1 = 2";
+			DataSet ds = this.m_scic.ExeSqlForDataSet(selectStr,ProjectTable);
+
+			//在记录集中添加新记录
+			DataRow dr = ds.Tables[ProjectTable].NewRow();
+			SparkFunction2.SaveChildControlValuesToDR(parentControl,dr);
+			// Assigned after the control copy so they override any bound values. A new project
+			// starts unissued, and the view query in Jlqyxm_ListEditBLL hides it until the
+			// issue flag is set to 1.
+			dr["Enterprise_ID"] = this.m_enterprise_ID;
+			dr["issue_bz"] = 0;
+			ds.Tables[ProjectTable].Rows.Add(dr);
+
+			//保存到数据库
+			this.m_scic.Update(selectStr,ProjectTable,ds);
+
+			//信息/消息框
+			return(BuildAlert("保存成功！请点击编辑添加监理组其他成员！"));
+		}
 		public void LoadChildControlValues(Control parentControl)
 		{
 			//初始化数据集
-			string qs = "SELECT * FROM jlqyxmb WHERE RecID = '" + EscapeSql(m_recID)+"'";
-			DataSet table = this.m_scic.ExeSqlForDataSet(qs,"Table");
+			DataSet table = LoadProject();
 
 			//载入控件
 			SparkFunction2.LoadChildControlValuesFromDS(parentControl,table);
@@ -91,6 +128,17 @@
 		public void LoadDropDownListItems(Control parentControl)
 		{
 			SparkFunction2.LoadDropDownListItems(parentControl,this.m_scic);
+		}
+		private DataSet LoadProject()
+		{
+			//读取当前项目
+			DataSet ds = this.m_scic.ExeSqlForDataSet(GetProjectQueryString(),ProjectTable);
+
+			// The row can vanish between opening the form and saving it, so every read records
+			// whether it was found.
+			this.m_isProjectMissing = (ds.Tables[ProjectTable].Rows.Count == 0);
+
+			return(ds);
 		}
 		public string PostData(Control parentControl)
 		{
@@ -101,47 +149,27 @@
 			if(returnStr != string.Empty)
 				return(returnStr);
 
-			if(this.m_isEditState == false)
-			{
-				///添加
-				//到记录集特定的行，重新写入
-				string selectStr = "SELECT * FROM jlqyxmb WHERE 1 = 2";
-				DataSet ds = this.m_scic.ExeSqlForDataSet(selectStr,"Table");
-
-				//在记录集中添加新记录
-				DataRow dr = ds.Tables["Table"].NewRow();
-				SparkFunction2.SaveChildControlValuesToDR(parentControl,dr);
-				// Assigned after the control copy so they override any bound values. A new project
-				// starts unissued, and the view query in Jlqyxm_ListEditBLL hides it until the
-				// issue flag is set to 1.
-				dr["Enterprise_ID"] = this.m_enterprise_ID;
-				dr["issue_bz"] = 0;
-				ds.Tables["Table"].Rows.Add(dr);
-
-				//保存到数据库
-				this.m_scic.Update(selectStr,"Table",ds);
-
-
-				///信息/消息框
-				return("<script>alert(\"保存成功！请点击编辑添加监理组其他成员！\");</script>");
-
-			}
+			//按当前状态修改或添加
+			if(this.m_isEditState)
+				return(UpdateProject(parentControl));
 			else
-			{
-				///修改
-				//确定修改的字段
-				string selectStr = "SELECT * FROM jlqyxmb WHERE RecID = '" + EscapeSql(m_recID) + "'";
-				DataSet ds = this.m_scic.ExeSqlForDataSet(selectStr,"Table");
-
-				//到记录集特定的行，重新写入
-				SparkFunction2.SaveChildControlValuesToDR(parentControl,ds.Tables["Table"].Rows[0]);
-
-				//保存到数据库 
-				this.m_scic.Update(selectStr,"Table",ds);
-
-				///信息/消息框
-				return("<script>alert(\"保存成功！\");</script>");
-			}
+				return(InsertProject(parentControl));
+		}
+		private string UpdateProject(Control parentControl)
+		{
+			//重新读取项目，项目已不存在时不写入任何数据
+			DataSet ds = LoadProject();
+			if(this.m_isProjectMissing)
+				return(BuildAlert("保存失败！该项目已不存在，请返回列表重新选择！"));
+
+			//到记录集特定的行，重新写入
+			SparkFunction2.SaveChildControlValuesToDR(parentControl,ds.Tables[ProjectTable].Rows[0]);
+
+			//保存到数据库
+			this.m_scic.Update(GetProjectQueryString(),ProjectTable,ds);
+
+			//信息/消息框
+			return(BuildAlert("保存成功！"));
 		}
 		#endregion
 
@@ -179,6 +207,16 @@
 				m_isEditState = value;
 			}
 		}
+		/// <summary>
+		/// 最近一次读取项目时，该项目的记录是否已不存在。
+		/// </summary>
+		public bool IsProjectMissing
+		{
+			get
+			{
+				return m_isProjectMissing;
+			}
+		}
 		public string LoginType
 		{
 			get
